On the shield panel, the Hide and Show buttons act on only the one category picked in the dropdown: model, mount, pet or treasure. Clearing everything off the actors, for instance to compare a bare scene with a full one, takes four selections and four clicks, and the same again to restore it.

Offer one more choice, at the end of that dropdown, that applies the button to all four categories in a single click. The player setting should be respected as it is now. Existing choices must keep their positions and effects, and Show should still do nothing for mounts.

The shield panel has two handlers, OnHideBtnClick and OnShowBtnClick, and each of them switches directly on modelDropdown.value. The comment above the hide handler gives the meaning of the indices: 0 is the model, 1 the mount, 2 the pet, 3 the treasure, and 4 does nothing. One click therefore reaches at most one category, and no selection reaches more than one.

That is awkward for the job this panel does. Someone who wants the actors stripped down has to walk the dropdown through four positions and press Hide at each, then do the same with Show to undo it. It is also easy to miss one and end up with a half-cleared scene that looks like a finished one. The need is a selection that means every category, not another button or another panel.

Index 4 is tempting, because it already exists and has no effect. I leave it alone. The comment states outright that it does nothing, which reads as a deliberate neutral entry, and somebody who parks the dropdown there probably relies on the buttons being harmless. Turning a no-op into the most sweeping action on the panel would be a nasty surprise, so the new choice needs a position of its own.

The position cannot simply be written down as 5 either. The entries of a Unity Dropdown normally live in the scene, and this code does not fix how many there are. So Init takes modelDropdown.options.Count as the index of the new entry and then appends an OptionData there. With five entries the new one lands at 5; with six it lands at 6. Nothing already in the list moves, and the selected value is untouched, so the caption on the closed dropdown stays correct without a refresh. Appending from code also means that no scene has to be changed before the choice appears.

The text of the entry is a public string, allCategoriesLabel, with "All" as its default. The panel already exposes its widgets as public fields for the inspector, so a label that can be changed there fits the same habit. Scenes saved without that field pick up the default from the initialiser.

Init carries a comment saying that a second call would register the click handlers twice. I do not want a second call to append a second entry as well, because the first would then no longer match the remembered index and would silently stop working. allCategoriesIndex starts at -1 and the entry is added only while it is negative. Since a dropdown value is never negative, -1 also cannot be mistaken for a real selection. The listeners behave as before; the repeated registration is a separate matter.

For the action itself I move the body of each handler into a method that takes the category as a parameter, HideCategory and ShowCategory. The handler either passes the dropdown value straight through or loops from 0 up to but not including CategoryCount, which is 4. The alternative is a further case in each switch that repeats the calls of all the others. With a clone switch and a player switch in both handlers, that makes four copied lists that drift apart as soon as someone touches one category. With the loop, choosing everything is by construction the same as choosing each category in turn.

The inner switches matter as much as the outer ones. Inside the shieldDropdown.value == 1 block, the player switch also reads modelDropdown.value today. If only the first switch took the parameter, the clones would go through all four categories while the player switch kept looking at the index of the new entry, matched no case and left the player fully visible. Both switches in both methods therefore use the parameter, and the check on shieldDropdown stays exactly as it is, so the player joins in only at index 1.

Two inputs show the effect, taking a dropdown with five entries. With modelDropdown at 0, shieldDropdown at 1 and Hide pressed, the present code calls ShowOrHideAllCloneModel(false) and then ShowOrHidePlayerModel(false). Under the new code 0 differs from 5, so HideCategory(0) runs and makes the same two calls in the same order. With modelDropdown at 5, the present code has no such entry, and even one typed into the scene by hand would match none of the documented categories. Under the new code HideCategory runs for 0, 1, 2 and 3, each time for the clones and, if shieldDropdown is at 1, for the player right after.

Show is not a perfect inverse, and I keep it that way. Its comment says that index 1 has no action in either switch, so showing everything brings back the model, pet and treasure but does not put anyone back on a mount. Calling the mount methods with true might look like the natural completion, but it would change what the existing mount choice does, and whether actors should be remounted automatically is a question for whoever owns the clone manager. I state the limitation in the comment on the show handler so that it does not look like an oversight.

The order of the loop follows the indices, so the model goes first and the mount second. I assume the manager's calls are independent of each other, since the panel already lets a user make them in any order by hand, but it is worth checking in the editor that dismounting after the model is hidden does not make it visible again. It also still has to be checked that nothing refills modelDropdown after Init, because the remembered index would then be stale. ActorCloneUIManager fetches these panels as AbstractActorCanvas, and that type does not change.

A test should pin down that the new entry is last, that a second Init does not add another, and that every earlier index makes the same calls as before, including none at 4. For the new entry it should check the calls of all four categories on Hide, with the player included only when shieldDropdown is at 1, and the absence of any mount call on Show.

@@ -1,8 +1,8 @@
 /*
  * Defines inspector panels that turn button clicks into show or hide calls on the clone manager.
  * Each canvas gets the UI manager through Init and reaches ActorCloneManager through that
- * manager's managerFace. The shield canvas reads one dropdown to pick the category and another to
- * decide whether the player is affected along with the clones.
+ * manager's managerFace. The shield canvas reads one dropdown to pick one category or all of them,
+ * and another to decide whether the player is affected along with the clones.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,9 +31,28 @@
     public Button hideBtn;
     public Button showBtn;
 
+    /// <summary>
+    /// Text of the entry that Init appends to modelDropdown for acting on every category at once.
+    /// </summary>
+    public string allCategoriesLabel = "All";
+
+    // Categories 0 to 3 have an action; the index after them is the entry that does nothing.
+    private const int CategoryCount = 4;
+
+    // Position of the appended entry in modelDropdown, or -1 until Init has added it.
+    private int allCategoriesIndex = -1;
+
     public override void Init(ActorCloneUIManager mgr)
     {
         base.Init(mgr);
+        // The entry goes last so that the existing ones keep their indices, and it is added only
+        // once even if Init runs again.
+        if (allCategoriesIndex < 0)
+        {
+            allCategoriesIndex = modelDropdown.options.Count;
+            modelDropdown.options.Add(new Dropdown.OptionData(allCategoriesLabel));
+        }
+
         // Listeners are added on each call, so calling Init twice would run every click handler
         // twice.
         showBtn.onClick.AddListener(OnShowBtnClick);
@@ -41,12 +60,30 @@
     }
 
     /// <summary>
-    /// modelDropdown picks the category: 0 is the model, 1 the mount, 2 the pet, 3 the treasure,
-    /// and 4 does nothing. The first switch always acts on the clones.
+    /// Hides the category picked in modelDropdown, or every category in turn when the appended
+    /// entry is selected.
     /// </summary>
     private void OnHideBtnClick()
     {
-        switch (modelDropdown.value)
+        if (modelDropdown.value != allCategoriesIndex)
+        {
+            HideCategory(modelDropdown.value);
+            return;
+        }
+
+        for (int category = 0; category < CategoryCount; category++)
+        {
+            HideCategory(category);
+        }
+    }
+
+    /// <summary>
+    /// category is an index of modelDropdown: 0 is the model, 1 the mount, 2 the pet, 3 the
+    /// treasure, and 4 does nothing. The first switch always acts on the clones.
+    /// </summary>
+    private void HideCategory(int category)
+    {
+        switch (category)
         {
             case 0:
                 uiManager.managerFace.actorCloneManager.ShowOrHideAllCloneModel(false);
@@ -68,7 +105,7 @@
         // at any other index only clones change.
         if (shieldDropdown.value == 1)
         {
-            switch (modelDropdown.value)
+            switch (category)
             {
                 case 0:
                     uiManager.managerFace.actorCloneManager.ShowOrHidePlayerModel(false);
@@ -89,11 +126,29 @@
     }
 
     /// <summary>
-    /// Mirrors the hide handler with true, but index 1 has no action here in either switch.
+    /// Shows the picked category, or every category in turn when the appended entry is selected.
+    /// Mounts are not restored in either case, see ShowCategory.
     /// </summary>
     private void OnShowBtnClick()
     {
-        switch (modelDropdown.value)
+        if (modelDropdown.value != allCategoriesIndex)
+        {
+            ShowCategory(modelDropdown.value);
+            return;
+        }
+
+        for (int category = 0; category < CategoryCount; category++)
+        {
+            ShowCategory(category);
+        }
+    }
+
+    /// <summary>
+    /// Mirrors HideCategory with true, but index 1 has no action here in either switch.
+    /// </summary>
+    private void ShowCategory(int category)
+    {
+        switch (category)
         {
             case 0:
                 uiManager.managerFace.actorCloneManager.ShowOrHideAllCloneModel(true);
@@ -112,7 +167,7 @@
 
         if (shieldDropdown.value == 1)
         {
-            switch (modelDropdown.value)
+            switch (category)
             {
                 case 0:
                     uiManager.managerFace.actorCloneManager.ShowOrHidePlayerModel(true);
